Payment terms can be projected to DTOs singly or as a collection, but they can only be rebuilt from DTOs one at a time. A caller holding several DTOs has to write its own loop, and gets a null for each null-object item. A failed rebuild also leaves no trace of which payment term caused it, although a failed projection logs the id.

Please let callers rebuild a whole collection in one call. Order should be kept, empty items left out, and a missing collection should give an empty result. Any failed rebuild, single or collective, should log the id and still reach the caller as the original exception.

The two directions here are meant to mirror each other, and the header comment says so. For a single item that holds: a null entity becomes FormaPagamentoDtoNull, and Morfar turns that type back into null. For collections it does not. There is a projection that ends in list.Select(ProjectedAsDto), but Morfar accepts only one FormaPagamentoDto, so anyone with a list of DTOs has to write the other half.

That hand-written half is easy to get slightly wrong. Suppose a caller has three items: a DTO with Id "A", a FormaPagamentoDtoNull, and a DTO with Id "B". Calling Morfar on each today gives three results with a null in the middle, because Morfar answers null for the null-object type. Code that then walks the list and touches a member of each entity fails on the second one. With the collection call, the same input gives two entities, for "A" and then "B".

The second gap is diagnosis. When projection throws, the catch block logs "FormaPagamento ID: " followed by the entity's id and rethrows. Morfar has no such handling: an exception from the factory chain goes straight to the caller with no record of which DTO was being processed. With one DTO the caller usually knows which it was. With twenty in one call it does not, so a collection operation without this would be awkward to support.

I put the handling in Morfar itself rather than around each element of the collection. The collection call goes through Morfar anyway, so one catch serves both uses and the single call gains the same record. For a DTO with Id "7" whose rebuild throws, today nothing is logged here. Afterwards "FormaPagamento ID: 7" is logged and the same exception continues upwards, because the bare throw keeps its type and stack trace. The cost is that a failing single Morfar call now also sets the current logger factory, as a failing projection already does. That is a visible side effect, and I accept it for consistency.

Since both catch blocks need the same two logger statements, I move them into one private method that takes the id. It takes object because I am passing a string from the DTO and whatever type the entity's Id has. Interpolation renders a boxed value as it would the value itself, so the projection's message text stays as it is. The projection catch still reads formaPagamento.Id directly, and I leave that alone.

In Morfar I turn the condition round. The null-object case returns null first, and the factory chain then sits in a try block at the indentation it already has. Which DTOs are built and which give null does not change. The null-object path stays outside the try, since there is nothing in it worth recording.

A null argument to Morfar needs a little care. Is<FormaPagamentoDtoNull> is probably false for null, in which case the first property read in the chain throws. If the catch then read Id from the same null reference, a second exception would replace the first. Reading the id null-safely avoids that: the label is logged with nothing after it, and the exception raised inside the chain is the one that gets out.

For the collection I considered copying the projection and returning a deferred Select. That suits DTOs tolerably, but not entities. Each enumeration would run the factory again and hand out new instances, so a caller that counts the result and then adds it to an aggregate would handle different objects each time. It would also move any failure out of the call and into some later loop. So the result is built once, returned as an IList, and the comment on the deferred projection mentions the contrast.

Empty items are dropped before the rebuild rather than after it. OfType discards null references, and a filter discards the null-object type, so Morfar is only ever called with something to build. Keeping nulls in place would preserve positions, which could matter to a caller pairing the two lists by index. I think that is the rarer need, and such a caller can still call Morfar item by item. A missing sequence goes through ToListEmptyWhenNull, the same helper the projection probably relies on, and gives an empty list.

If one item fails, the whole call fails and no partial list is returned. Skipping the bad item silently would let a caller save an incomplete set of payment terms without knowing. Two DTOs that share an Id each give an entity, in order; deciding whether that is legitimate belongs to the caller. I give the method its own name instead of overloading Morfar, so that any code passing Morfar as a method group keeps resolving exactly as it does now.

Two limits remain. A DTO that has no Id yet logs only the bare label, which says that a payment term failed but not which one. And the DTO's Id is free text, so it still has to be checked whether LogError treats its message as a format string, in which case braces in an Id could cause trouble. The projection already interpolates the id in the same way, so I keep that form.

Tests should pin the three-item example, expecting two entities in the order "A", "B". They should also cover a null sequence and a sequence of only null-object items, both giving an empty list, and check that enumerating the result twice yields the same instances. For failures, a DTO the factory rejects should produce one log entry carrying its id and let the original exception through, once via Morfar and once via the collection. Morfar on a FormaPagamentoDtoNull should still return null and log nothing.

@@ -1,10 +1,12 @@
 /*
- * Maps FormaPagamento entities to FormaPagamentoDto and rebuilds entities through
+ * Maps FormaPagamento entities to FormaPagamentoDto and back. Both directions take one item or
+ * a whole collection, and entities are always rebuilt through
  * FormaPagamentoFactory. The entity's runtime type decides which first-instalment fields are
  * filled: the days-based, the month-based or the dynamic-days reference. A null entity yields
  * FormaPagamentoDtoNull, and Morfar returns null for that null-object type, so the two directions
- * mirror each other. Any exception during projection is logged with the entity id and then
- * rethrown to the caller.
+ * mirror each other. A collection is rebuilt without its null and null-object items. Any
+ * exception during projection or rebuilding is logged with the id and then rethrown to the
+ * caller.
  */
 using MelriRa.Application.Main.Dto.Financeiros.Formas;
 using MelriRa.Domain.Main.Aggregates;
@@ -57,11 +59,8 @@
                 return dto;
             } catch(Exception)
             {
-                // The logger factory is set to a trace-source factory just before logging the
-                // entity id. The bare throw then rethrows the original exception with its stack
-                // trace intact.
-                LoggerFactory.SetCurrent(new Infrastructure.Crosscutting.NetFramework.Logging.TraceSourceLogFactory());
-                LoggerFactory.CreateLog().LogError($"FormaPagamento ID: {formaPagamento.Id}");
+                // The bare throw rethrows the original exception with its stack trace intact.
+                RegistrarFalha(formaPagamento.Id);
                 throw;
             }
         }
@@ -77,17 +76,24 @@
                 return result;
             }
             // Select is deferred, so each entity is projected only when the result is enumerated,
-            // and again on every enumeration.
+            // and again on every enumeration. MorfarColecao, by contrast, builds its entities
+            // once, before it returns.
             return list.Select(ProjectedAsDto);
         }
 
         public static FormaPagamento Morfar(this FormaPagamentoDto formaPagamentoDto)
         {
-            // Every field the projection can fill is handed to the factory, including the subtype
-            // flag and both first-due-date styles. Which of these matter for the resulting entity
-            // is decided inside FormaPagamentoFactory.
-            if(!HelperObject.Is<FormaPagamentoDtoNull>(formaPagamentoDto))
+            // The null-object type stands for the absence of an entity, so nothing is built for it.
+            if(HelperObject.Is<FormaPagamentoDtoNull>(formaPagamentoDto))
             {
+                return null;
+            }
+
+            try
+            {
+                // Every field the projection can fill is handed to the factory, including the
+                // subtype flag and both first-due-date styles. Which of these matter for the
+                // resulting entity is decided inside FormaPagamentoFactory.
                 return FormaPagamentoFactory.Init()
                     .SetarDescricao(formaPagamentoDto.Descricao)
                     .SetarDiasPrimeiraParcela(formaPagamentoDto.DiasPrimeiraParcela)
@@ -102,8 +108,37 @@
                     .SetarAtivo(formaPagamentoDto.Ativo)
                     .SetarVersao(formaPagamentoDto.Versao)
                     .Criar();
+            } catch(Exception)
+            {
+                // The id is read null-safely, so that a null argument does not raise a second
+                // exception here and hide the first one.
+                RegistrarFalha(formaPagamentoDto?.Id);
+                throw;
             }
-            return null;
+        }
+
+        public static IList<FormaPagamento> MorfarColecao(this IEnumerable<FormaPagamentoDto> formasPagamentoDto)
+        {
+            // OfType drops null references and the filter drops the null-object type, so the
+            // result holds only real entities, in the order of their DTOs. A null sequence gives
+            // an empty list.
+            //
+            // The list is built here and not deferred: enumerating it again must return the same
+            // entity instances, and a DTO that cannot be rebuilt must fail inside this call. One
+            // failure fails the whole collection, so no partial list reaches the caller.
+            return HelperIEnumerable.ToListEmptyWhenNull(formasPagamentoDto)
+                .OfType<FormaPagamentoDto>()
+                .Where(dto => !HelperObject.Is<FormaPagamentoDtoNull>(dto))
+                .Select(Morfar)
+                .ToList();
+        }
+
+        private static void RegistrarFalha(object id)
+        {
+            // The logger factory is set to a trace-source factory just before logging the id.
+            // Rethrowing is left to the caller's catch block.
+            LoggerFactory.SetCurrent(new Infrastructure.Crosscutting.NetFramework.Logging.TraceSourceLogFactory());
+            LoggerFactory.CreateLog().LogError($"FormaPagamento ID: {id}");
         }
     }
 }
